The accounts payable and accounts paid reports can be filtered by one creditor or by none, while the creditor advance statement accepts a list of creditors. Anyone who needs those two reports for a chosen group must query each creditor separately and join the rows. Let both reports accept several creditors in one request, with no selection meaning no creditor filter, repeated creditors counted once, and rows following the selection order. Existing single-creditor requests must keep working unchanged.

ObterRelatorioContasPagarAsync and ObterRelatorioContasPagasAsync both take a single int? credorId, so a caller can ask for one creditor or pass null. ObterExtratoAsync, in the same set of contracts, already takes List<int>? credoresIds. A user who picks creditors 7 and 12 can get one advance statement for both, but for the open and paid reports the calling code has to run two queries and merge the lists itself. That merging rule belongs beside the contracts, so that both reports treat a selection in the same way.

Changing credorId into a list is out: the query services call these methods and the repository classes implement them, so both sides would break. Adding an abstract member would break the repositories as well. I therefore give each interface a member with a body that builds on its existing query. The repositories still satisfy the contract as they stand, and either one can later supply its own version with a single database query.

I also want a distinct name and not an overload. With int? and List<int>? in the same position, a call that passes a literal null for the creditor would become ambiguous. ObterRelatorioContasPagarPorCredoresAsync and ObterRelatorioContasPagasPorCredoresAsync avoid that. All other filters pass through untouched, and the paid version keeps titularidadeContaId, contaBancoId and contaCaixaId optional with null defaults, as in the method it builds on.

The list handling is the same for both, so it goes into one small internal generic helper. A null or empty list leads to one call with a null creditor, which probably means all creditors in the repositories. I have to check that, and also whether the advance statement reads an empty list the same way. Repeated ids are queried once, otherwise their rows would appear twice and inflate any total. The queries run one after another, because the repositories probably share a scoped database context that does not allow parallel use.

Today, the selection 7, 12, 7 cannot be expressed in the open report: the caller makes one call with credorId 7 and another with 12, and has to notice the repeated 7 itself. With the new member, the same list gives the rows for 7 followed by the rows for 12, from exactly two underlying calls. A list holding only 7 gives the same rows as credorId 7 does now. The cost is one query per distinct creditor, and rows grouped by creditor instead of in one overall order across the selection; the comment on each member states that grouping, so a screen that wants due-date order knows it must sort.

Tests can use a hand-written fake that implements only the existing method and records the creditor it receives. They should pin down null and empty lists giving a single call with null, 7, 12, 7 giving calls for 7 and then 12 with rows in that order, and every other filter arriving unchanged, including the three account filters of the paid report. An exception from any one query should reach the caller and not yield a partial list.

@@ -27,6 +27,13 @@
     public interface IContasPagarRelatorioQueryRepository
     {
         Task<List<RelatorioContasPagarDto>> ObterRelatorioContasPagarAsync(int? titularidadeId, int? centroCustoId, int? credorId, int? documentoId, DateTime? vencimentoInicio, DateTime? vencimentoFim, decimal? valorMinimo, decimal? valorMaximo, int? planoFinanceiroId);
+
+        /// <summary>
+        /// Same report for several creditors; a null or empty list applies no creditor filter.
+        /// Rows come grouped by creditor, in the order of the list.
+        /// </summary>
+        Task<List<RelatorioContasPagarDto>> ObterRelatorioContasPagarPorCredoresAsync(int? titularidadeId, int? centroCustoId, List<int>? credoresIds, int? documentoId, DateTime? vencimentoInicio, DateTime? vencimentoFim, decimal? valorMinimo, decimal? valorMaximo, int? planoFinanceiroId)
+            => ConsultaPorCredores.ObterAsync(credoresIds, credorId => ObterRelatorioContasPagarAsync(titularidadeId, centroCustoId, credorId, documentoId, vencimentoInicio, vencimentoFim, valorMinimo, valorMaximo, planoFinanceiroId));
     }
 
     public interface IContasPagasRelatorioQueryRepository
@@ -36,6 +43,13 @@
         /// is a parameter separate from titularidadeId.
         /// </summary>
         Task<List<RelatorioContasPagasDto>> ObterRelatorioContasPagasAsync(int? titularidadeId, int? centroCustoId, int? credorId, int? documentoId, DateTime? dataPagamentoInicio, DateTime? dataPagamentoFim, decimal? valorMinimo, decimal? valorMaximo, int? planoFinanceiroId, int? titularidadeContaId = null, int? contaBancoId = null, int? contaCaixaId = null);
+
+        /// <summary>
+        /// Same report for several creditors; a null or empty list applies no creditor filter.
+        /// Rows come grouped by creditor, in the order of the list.
+        /// </summary>
+        Task<List<RelatorioContasPagasDto>> ObterRelatorioContasPagasPorCredoresAsync(int? titularidadeId, int? centroCustoId, List<int>? credoresIds, int? documentoId, DateTime? dataPagamentoInicio, DateTime? dataPagamentoFim, decimal? valorMinimo, decimal? valorMaximo, int? planoFinanceiroId, int? titularidadeContaId = null, int? contaBancoId = null, int? contaCaixaId = null)
+            => ConsultaPorCredores.ObterAsync(credoresIds, credorId => ObterRelatorioContasPagasAsync(titularidadeId, centroCustoId, credorId, documentoId, dataPagamentoInicio, dataPagamentoFim, valorMinimo, valorMaximo, planoFinanceiroId, titularidadeContaId, contaBancoId, contaCaixaId));
     }
 
     public interface IExtratoAdiantamentoCredorRelatorioQueryRepository
@@ -45,4 +59,26 @@
         /// </summary>
         Task<List<ExtratoAdiantamentoCredorDto>> ObterExtratoAsync(int? titularidadeId, int? centroCustoId, List<int>? credoresIds, DateTime? dataMovimentoInicio, DateTime? dataMovimentoFim);
     }
+
+    /// <summary>
+    /// Runs a single-creditor query once for each distinct id of a list, one after the other.
+    /// </summary>
+    internal static class ConsultaPorCredores
+    {
+        internal static async Task<List<T>> ObterAsync<T>(List<int>? credoresIds, Func<int?, Task<List<T>>> consultar)
+        {
+            if (credoresIds is null || credoresIds.Count == 0)
+                return await consultar(null);
+
+            var linhas = new List<T>();
+            var consultados = new HashSet<int>();
+            foreach (var credorId in credoresIds)
+            {
+                if (consultados.Add(credorId))
+                    linhas.AddRange(await consultar(credorId));
+            }
+
+            return linhas;
+        }
+    }
 }
